Saving an error to the text file does more work than the record needs. SaveError first builds a full second copy of the record in memory, stack trace included, and it gathers the exception's details while the target file is already open. For long stack traces that means wasted memory and a file held open longer than necessary. Make saving cheaper for both short and long records, while the text and encoding written stay exactly as they are. It is fine that the record's time is taken just before the file opens, and that a null exception now fails without touching the file.

SaveError is the public static entry that appends one record to a text file, so it is the one place here where cost grows with the error and where a caller could loop without a person answering a prompt. Today it opens a StreamWriter on the path, then glues nine pieces into one string and hands that to WriteLine. A second WriteLine receives another runtime concatenation around the dashes, because Environment.NewLine is a property and the compiler cannot fold it.

The joined string is pure overhead. The stack trace already exists as a string, and the writer copies whatever it gets into its own character buffer anyway. So every character of the trace is copied once into the temporary string and again into the buffer. With a trace of 50,000 characters the temporary string takes over 100,000 bytes and lands on the large object heap, beside the trace string that is already there.

The second cost is where the details are read. error.StackTrace is evaluated inside the using block, and turning frames into text, possibly with file and line information, is the slow part of composing the record. All that time the file is open for writing, and another writer going for the same path probably fails to open it. Reading the message, the trace and the date first leaves only the actual writing inside the block.

Writing the pieces straight to the writer removes the temporary copies. I keep the labels, the br marker and the dashes as constants with exactly their present text, and let WriteLine supply the line ends, since the writer's default new line is Environment.NewLine. The present calls produce six line ends per record: after the br marker, after the trace, after the date, one before the dashes and two after them. The new calls have to produce the same six.

Once the pieces are known before opening, I can also size the writer's buffer to the record. The default is a small fixed buffer, 1024 characters on .NET Framework, which a long trace fills again and again. Simply passing a large constant would make short records pay for arrays they never fill, so I compute the length and cap it at 16384 characters. At that cap the character array is about 32 KB and the UTF-8 byte array about 48 KB, both below the large object threshold of 85,000 bytes.

The constructor that accepts a buffer size also wants an encoding, and this is the trap. Encoding.UTF8 would put a byte order mark at the start of every new file, which the two-argument constructor does not do. A UTF8Encoding built with false and true matches the default: no mark, and an exception on invalid characters. Append mode stays true, so choosing an existing file still adds to it.

Take an exception with the message "Bad input" that was never thrown, so its StackTrace is null. Today the concatenation treats null as empty and the file gets "Message :Bad input<br/>", then "StackTrace :", then the date line, a blank line, the dashes and a blank line. With the new lines, WriteLine on a null string writes only the line end, so the text is the same, while the buffer is only as large as this short record calls for. The length calculation has to count null as zero, for the message as well, since a subclass can override it.

Now take a thrown exception with a short message and a 20,000-character trace. At present a string of more than 20,000 characters is built and then passes through the default buffer in about twenty fills. With the change there is no such string, the computed length is cut to 16384, and the record goes through in two fills. The bytes in the file are identical apart from the moment the date shows.

Reading the details first shifts two small things. A null exception still raises NullReferenceException, but before the file is opened, so it no longer creates an empty file; and if the path is invalid too, the null exception is what surfaces first. The date is read just before opening instead of just after, which matters only when opening is slow. Collecting all three values ahead of the first Write also means that a property that throws cannot leave half a record behind.

I considered keeping a writer open between calls, which would save the open and close as well, but it would hold the user's file locked and need a point at which to close it, so I leave that alone. A test should compare the saved text against the expected layout for a null trace and for a trace longer than the cap, check that a new file starts with the letter M and not a byte order mark, confirm that a second save appends, and confirm that a null exception leaves no file. The header comment should also say where the fixed parts of the format now live, because it ties that format to ErrorHelper.

@@ -2,12 +2,13 @@
  * Reports exceptions to the user in a DevExpress message box. When the user answers Yes, it asks
  * for a .txt path and appends the error there. The ShowError overloads differ only in the title or
  * text shown, and each hands the original exception to SaveException. SaveException writes through
- * SaveError in the same format ErrorHelper uses. A shared instance is created lazily and exposed
- * through Instance.
+ * SaveError in the same format ErrorHelper uses; the fixed parts of that format are the constants
+ * in the Record layout region. A shared instance is created lazily and exposed through Instance.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using QuabeRa.Utils.Attributes;
 using QuabeRa.Utils.Interfaces;
@@ -32,6 +33,41 @@
                 }
                 return instance;
             }
+        }
+        #endregion
+
+        #region Record layout
+        private const string MessageLabel = "Message :";
+        private const string MessageEnd = "<br/>";
+        private const string StackTraceLabel = "StackTrace :";
+        private const string DateLabel = "Date :";
+        private const string Separator = "-----------------------------------------------------------------------------";
+
+        /// <summary>
+        /// Length of a record without its message, stack trace and date. A record has six line ends.
+        /// </summary>
+        private static readonly int FixedRecordLength = MessageLabel.Length + MessageEnd.Length
+            + StackTraceLabel.Length + DateLabel.Length + Separator.Length + 6 * Environment.NewLine.Length;
+
+        /// <summary>
+        /// Upper limit of the writer buffer in characters. It keeps the character and byte arrays
+        /// of the writer below the large object heap threshold.
+        /// </summary>
+        private const int MaxBufferSize = 16384;
+
+        /// <summary>
+        /// Same as the StreamWriter default: no byte order mark, and invalid characters throw.
+        /// </summary>
+        private static readonly Encoding RecordEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Sizes the writer buffer to the record, so a short one stays small and a long one needs
+        /// few flushes.
+        /// </summary>
+        private static int GetBufferSize(string message, string stackTrace, string date)
+        {
+            int recordLength = FixedRecordLength + (message?.Length ?? 0) + (stackTrace?.Length ?? 0) + date.Length;
+            return Math.Min(recordLength, MaxBufferSize);
         }
         #endregion
 
@@ -92,14 +128,27 @@
 
         /// <summary>
         /// Opens the file in append mode, so choosing an existing file adds to it rather than
-        /// replacing it.
+        /// replacing it. The details are read before the file is opened, to hold it open only for
+        /// the writing itself.
         /// </summary>
         public static void SaveError(Exception error, string filePath)
         {
-            using (StreamWriter sw = new StreamWriter(filePath, true))
+            string message = error.Message;
+            string stackTrace = error.StackTrace;
+            string date = DateTime.Now.ToString();
+
+            using (StreamWriter sw = new StreamWriter(filePath, true, RecordEncoding, GetBufferSize(message, stackTrace, date)))
             {
-                sw.WriteLine("Message :" + error.Message + "<br/>" + Environment.NewLine + "StackTrace :" + error.StackTrace + Environment.NewLine + "Date :" + DateTime.Now.ToString());
-                sw.WriteLine(Environment.NewLine + "-----------------------------------------------------------------------------" + Environment.NewLine);
+                sw.Write(MessageLabel);
+                sw.Write(message);
+                sw.WriteLine(MessageEnd);
+                sw.Write(StackTraceLabel);
+                sw.WriteLine(stackTrace);
+                sw.Write(DateLabel);
+                sw.WriteLine(date);
+                sw.WriteLine();
+                sw.WriteLine(Separator);
+                sw.WriteLine();
             }
         }
 
